The rule base class contradicts itself about argument properties that hold null. Setup refuses them outright, yet the code after that refusal still allows for them, and the metadata pass documents and guards against a property that was never given a runtime argument. Make both places tell one consistent story with less repeated checking, so the binding rules are easy to follow. Binding results must stay as they are.

CreateRuntimeArgument throws "Must be initialized in constructor." when a property value is not an Argument, and a few lines later it tests getArgument != null before creating the RuntimeArgument. That second test can never be false. CacheMetadata then builds on the same false possibility: its comment says a property that was null at Init time has no runtime argument and is never bound, and its condition asks _runtimeArguments.ContainsKey as well as arguments.ContainsKey. A reader is led to believe in a half-initialized rule that the throw already rules out.

I want the guarantee stated once, where it is established, and relied on where it is used. So the dead test goes, the comment beside it says that a null value has already thrown, and CacheMetadata reads the runtime argument straight from _runtimeArguments. The other direction, dropping the throw and keeping the guards, would also be consistent, but it would let a forgotten constructor assignment pass silently. Rules such as AngleAndDistance and IntersectionTwoPointsSlope call Init themselves, so an early, loud failure is worth keeping.

The guard on the arguments dictionary is different, because it covers a real case: a property can become null after Init while the dictionary has no entry for it. I keep that as an explicit continue. With a single TryGetValue deciding between seeding and writing back, the Argument to bind is already in a local, so the repeated ContainsKey and indexer calls on the same name disappear.

Take a property "Offset" holding argument A and an empty dictionary. Today the name is found missing, A is added, the name is looked up again and A is bound. With the new flow TryGetValue fails, A is added and the same A is bound. If the dictionary already holds B under "Offset", both versions write B into the property and bind B. If the property is null and the dictionary holds B, both leave the property alone and still bind B; this is why the write-back keeps its own null test. If the property is null and there is no entry, neither version adds or binds anything.

One theoretical difference remains. A descriptor without a runtime argument used to be skipped quietly and would now raise KeyNotFoundException. That needs the descriptor collection to gain a member after Init, which probably never happens, though it is worth checking that the helper supplying the collection does not hand out one that others modify. A test should pin down the four combinations of null or non-null property and present or absent entry, checking the dictionary, the property and the bound argument each time, plus the exception for a property left null before Init.

@@ -70,14 +70,12 @@
                         throw new ArgumentNullException(pd.Name, "Must be initialized in constructor.");
                     }
 
-                    // The runtime argument is marked required when the descriptor carries
-                    // RequiredArgumentAttribute, so the workflow runtime then demands a binding.
+                    // A null value has thrown by now, so every name gets a runtime argument. It is
+                    // marked required when the descriptor carries RequiredArgumentAttribute, so the
+                    // workflow runtime then demands a binding.
                     bool bRequired = pd.Attributes.Contains(new RequiredArgumentAttribute());
-                    if (getArgument != null)
-                    {
-                        RuntimeArgument arg = new RuntimeArgument(pd.Name, getArgument.ArgumentType, getArgument.Direction, bRequired);
-                        runtimeArgs.Add(pd.Name, arg);
-                    }
+                    RuntimeArgument arg = new RuntimeArgument(pd.Name, getArgument.ArgumentType, getArgument.Direction, bRequired);
+                    runtimeArgs.Add(pd.Name, arg);
                 }
             }
             return runtimeArgs;
@@ -133,26 +131,25 @@
             {
                 var getArgument = pd.GetValue(this) as Argument;
 
-                if (getArgument != null)
+                Argument argument;
+                if (!arguments.TryGetValue(pd.Name, out argument))
+                {
+                    // The property was cleared after Init and has no entry, so nothing can be bound.
+                    if (getArgument == null) { continue; }
+
+                    argument = getArgument;
+                    arguments.Add(pd.Name, argument);
+                }
+                else if (getArgument != null)
                 {
                     //it means rule's class doesn't syn the desinger's modified value to each property when design time is running.
-                    if (!arguments.ContainsKey(pd.Name))
-                    {
-                        arguments.Add(pd.Name, getArgument);
-                    }
-                    else
-                    {
-                        pd.SetValue(this, arguments[pd.Name]);
-                    }
-                }
-
-                // Binding needs both an entry in the dictionary and a runtime argument from Init;
-                // a property whose value was null at Init time has neither and is never bound.
-                if (arguments.ContainsKey(pd.Name) && _runtimeArguments.ContainsKey(pd.Name))
-                {
-                    metadata.Bind(arguments[pd.Name], _runtimeArguments[pd.Name]);
-                    metadata.AddArgument(_runtimeArguments[pd.Name]);
-                }
+                    pd.SetValue(this, argument);
+                }
+
+                // Init throws on a null property, so every descriptor has a runtime argument here.
+                RuntimeArgument runtimeArgument = _runtimeArguments[pd.Name];
+                metadata.Bind(argument, runtimeArgument);
+                metadata.AddArgument(runtimeArgument);
             }
         }
 
